Creating an IAlarmArea costs more than it should. Motion detection code builds new areas from detection data, several at a time when a grid mask is parsed, yet constructing one area runs through a long chain of small member calls just to store a handful of numbers and divide four coordinates by two scales. Please make construction and coordinate normalization cheaper. Every value an area reports must stay exactly as it is today, down to the last bit, including for a zero scale and when the size is passed instead of the far corner. Constructor signatures and public members must not change.

The constructor that takes coordinates does very little arithmetic: four divisions and, when isSizeGiven is false, two subtractions. Everything around that arithmetic goes through members of the same object. It assigns eleven properties, calls NormalizeX and NormalizeY twice each, reads ScaleX or ScaleY again inside each of those four calls, and then reads Right, Left, Bottom and Top back to work out the size. That makes 23 member calls for one area with corner coordinates, or 21 when a size is given.

This matters because areas are not only created once at startup. The grid parsers create one from each group of mask lines, with scales such as 22 and 18, and the motion helpers yield new ones from the data they receive. That code probably runs for every detection message on every camera. An optimising JIT can inline many of these calls, but a debug build does not, and even inlined code may reload a scale from the object for each division. I have no measurements, so I expect a modest gain per area and claim nothing beyond less work in each construction.

The direct answer is to let the constructors write the backing fields and to convert each integer scale to double once, in a local that both divisions on that axis share. The parameterless constructor follows the same pattern with nine property assignments, so it gets the same treatment. I keep its explicit zero and false assignments: a plain field store costs almost nothing, and the defaults stay readable in one place.

A tempting alternative is to compute 1 / scale once per axis and multiply by it, since multiplication is cheaper than division. I reject it because the reciprocal is itself rounded, so for a scale such as 22 the product can differ from the true quotient in the last bit. Areas built from the same input would then report slightly different coordinates than they do today, and any exact comparison against a known value could fail. Keeping the four divisions keeps the results.

The size calculation has a similar trap. It would be natural to hold the quotients in locals and subtract those. On a 32-bit runtime that uses the x87 unit, however, a local may be kept with more precision than a double, and the difference could then round differently. Today the subtraction works on values already stored in the object. I therefore subtract the stored fields, _right - _left and _bottom - _top, and leave a comment saying why, so that nobody later tidies it into locals.

With scaleX 640, left 160 and right 320, the present constructor gives Left 0.25, Right 0.5 and Width 0.25. The new one performs the same divisions and the same subtraction and gives the same three values. With isSizeGiven set to true, both give Right 0.5 and Width 0.5. With scaleX 0, left 0 gives NaN and right 160 gives positive infinity in both versions, because the divisor is still a double. An integer divisor would not alter that either, as the coordinates are doubles, but the local makes it obvious.

NormalizeX and NormalizeY stay public and keep their formula. They read the scale field directly and lose a cast that does nothing, because the scale is already a double. The constructor no longer calls them, so the comment about setting the scales before the Normalize calls would become false and has to be replaced. The cost is that the division is now written in two places, which I accept for a formula this short. Bypassing the properties is only safe if their accessors are plain, non-virtual wrappers around the fields, and that has to be checked before this goes in.

A test should pin exact values rather than values within a tolerance. Useful cases are the 640 example with and without isSizeGiven, a 22 by 18 grid cell compared against the directly written quotients and their difference, a zero scale, and the defaults of the parameterless constructor, including Width 1, Height 1 and Sensitivity 50. It should also check that NormalizeX(left) on a finished area still equals its Left.

@@ -164,52 +164,58 @@
 	{
 		// Defaults describe the whole frame, 0..1 on both axes, with sensitivity 50; ScaleX and
 		// ScaleY stay 0 here.
-		Index = 0;
-		IsEnabled = false;
-		Left = 0.0;
-		Top = 0.0;
-		Width = Right = 1.0;
-		Height = Bottom = 1.0;
-		Sensitivity = 50.0;
+		_index = 0;
+		_isEnabled = false;
+		_left = 0.0;
+		_top = 0.0;
+		_right = 1.0;
+		_bottom = 1.0;
+		_width = 1.0;
+		_height = 1.0;
+		_sensitivity = 50.0;
 	}
 
 	public IAlarmArea(int index, double left, double top, double right, double bottom, int scaleX, int scaleY, int sensitivity = 50, bool isSizeGiven = false)
 	{
-		Index = index;
-		IsEnabled = false;
-		// The scales must be set before the Normalize calls below, which divide by them.
-		ScaleX = scaleX;
-		ScaleY = scaleY;
+		// Areas are built while detection data is processed, so the fields are written directly
+		// and each scale is converted to double only once.
+		double horizontalScale = scaleX;
+		double verticalScale = scaleY;
+		_index = index;
+		_isEnabled = false;
+		_scaleX = horizontalScale;
+		_scaleY = verticalScale;
 		// Example: left 160 with scaleX 640 gives Left 0.25; a scale of 0 yields Infinity or NaN,
 		// not an exception.
-		Left = NormalizeX(left);
-		Top = NormalizeY(top);
-		Right = NormalizeX(right);
-		Bottom = NormalizeY(bottom);
-		Sensitivity = sensitivity;
+		_left = left / horizontalScale;
+		_top = top / verticalScale;
+		_right = right / horizontalScale;
+		_bottom = bottom / verticalScale;
+		_sensitivity = sensitivity;
 		// Example with scaleX 640: left 160 and right 320 give Left 0.25, Right 0.5 and Width
 		// 0.25; with isSizeGiven the right argument is a width, so Width is 0.5 and Right also
 		// holds 0.5.
 		if (!isSizeGiven)
 		{
-			Width = Right - Left;
-			Height = Bottom - Top;
+			// Subtract the stored fields: locals may carry extra precision on some runtimes.
+			_width = _right - _left;
+			_height = _bottom - _top;
 		}
 		else
 		{
-			Width = Right;
-			Height = Bottom;
+			_width = _right;
+			_height = _bottom;
 		}
 	}
 
 	public double NormalizeX(double value)
 	{
-		return value / (double)ScaleX;
+		return value / _scaleX;
 	}
 
 	public double NormalizeY(double value)
 	{
-		return value / (double)ScaleY;
+		return value / _scaleY;
 	}
 
 	public override bool Equals(object obj)
